The PNG builder and the height checks in the elevation fetcher tests do far more work than they need. Every tile is filtered byte by byte into a growing stream, the Paeth arithmetic runs for every byte whatever the filter, and every pixel check is a full assertion call. The all-zero checks also box each of the 65,536 doubles. These helpers run in nearly every test, and for the loopback server on each request. They should become cheap. The tiles stay byte-for-byte the same, and every check stays as strict as it is now.

The test class has one PNG factory, Png, and two kinds of check over a decoded tile. AssertHeights compares each pixel with Height, and the two empty-tile tests use Assert.All over the elevations. Png is called by all six theory cases and by the 128-square test. The loopback servers in the fetch tests also call it, for every request that returns a tile. AssertHeights runs over a full 256 by 256 tile in eight of the tests. These helpers are the inner loop of the whole class, and right now they are written for clarity at a noticeable cost.

Png builds a separate byte array for each row, 256 of them for a full tile. It then writes the filtered stream one WriteByte call at a time into a MemoryStream that has to grow as it fills, and copies it out with ToArray before compressing. Inside the byte loop it computes p, pa, pb and pc on every iteration, and it reads the up-left neighbour, even though the switch only uses them in the Paeth arm. For an RGB tile that is 196,608 filtered bytes, each paying for three absolute values it mostly throws away.

AssertHeights calls Assert.Equal with precision 6 for every pixel, 65,536 calls per tile. Each call rounds both values and goes through the assertion machinery, even though nearly every pixel passes. It also reads tile.Elevations once per pixel inside the loop, in the index expression of each call. The empty-tile tests do something costlier. They pass tile.Elevations.Cast<double>() to Assert.All. A rectangular array only offers the non-generic enumerator, so every element is boxed and then unboxed again, and each one gets its own Assert.Equal call.

For Png I want the encoded image and the filtered stream in two flat arrays of known size. raw is size times stride bytes, with row y starting at y times stride. scanlines is size times (stride + 1) bytes, because each row starts with its filter byte. The filter loop then writes the filter byte at y times line and the filtered bytes right after it. The whole stream is passed to the ZLibStream in one call, with no MemoryStream and no ToArray copy. I move the Paeth predictor into a small static helper that takes left, up and upLeft. The up-left byte is read only inside the default arm of the switch, so the other four filters no longer pay for it. The switch keeps its shape, with 0, 1, 2 and 3 explicit and everything else going to Paeth, exactly as the discard arm does now.

I thought about a simpler option that the code seems to invite. I could keep the per-row arrays and only pre-size the MemoryStream. That saves the growth, but the WriteByte calls stay, the ToArray copy stays, and the wasted Paeth work stays. I also thought about keeping finished PNGs around between calls. That would change how the loopback handlers behave if a test ever mutated a returned array, and it is not what this helper is for. Flat arrays keep Png a pure function of its arguments, and it still builds every tile from scratch.

The bytes Png produces must not change. Those tests are what pin the decoder to the PNG filtering rules. The neighbours are still taken from unfiltered data. left is raw[row + i - bpp] when i is at least bpp and 0 otherwise. up is raw[above + i] when y is above 0 and 0 otherwise, where above is row minus stride. upLeft needs both conditions. When y is 0, above is negative, but the y > 0 guard means it is never used as an index. Average still divides the int sum by two, which floors for non-negative values. The (byte) cast on raw[row + i] minus predictor still wraps modulo 256 as before. The Paeth helper keeps the same tie order: left when pa is at most both pb and pc, then up when pb is at most pc, else upLeft.

Here is one pixel as an example. At (1, 0), Height gives (1 − 100) × 1.37 + 0, which is −135.63. Encode rounds that to n = −13563 and adds 2^24 to get 16763653, which splits into R 255, G 203, B 5. Under filter 2 on row 0, up is 0, so the stream carries 255, 203, 5 unchanged, both before and after. Under filter 1, the bytes of (1, 0) are written minus those of (0, 0). Pixel (0, 0) falls on the no-data diagonal and encodes as 128, 0, 0, so the stream carries 127, 203, 5 in both versions. The header, the chunk writing and the colour type are untouched, so the PNG container is identical.

For AssertHeights, I read tile.Elevations once into a local. For each pixel I compute expected as Height(px, py) ?? 0 and actual from the array. I then do the comparison that Assert.Equal makes at precision 6 myself: I round both with Math.Round to six places and compare the results with Equals. The real Assert.Equal(expected, actual, 6) runs only when they differ, so a failing pixel still throws the same exception with the same message as now. I use Equals and not != on purpose. Equals treats two NaNs as equal, which matches how the assertion compares its rounded values, so a NaN on both sides does not suddenly fail. In every other case the two tests agree.

Pixel (1, 0) runs the same way in both versions. Expected and actual are both −135.63, they round to the same value, and nothing is thrown. The new loop just skips the assertion call. If the decoder got one byte of B wrong at that pixel, actual would be −135.62 or −135.64, the rounded values would differ, and Assert.Equal would fail exactly as it does today.

The two empty-tile checks move into a small helper, AssertAllZero. It runs foreach over tile.Elevations with a double loop variable, and the compiler turns that into plain nested loops for a rectangular array, so there is no boxing. It calls Assert.Equal(0, h) only when h != 0. A negative zero passes both before and after, since it compares equal to zero. A NaN fails both before and after, because NaN != 0 holds and the assertion then rejects it. One thing does change when a test fails: Assert.All lists every failing element, while the helper stops at the first. That shortens the report but does not loosen the check, since any non-zero elevation still fails the test.

The helper probably relies on Elevations being a double[,]. The existing code indexes it as [py, px] and enumerates it as doubles, so that is almost certainly its type. If it were a jagged or custom type, the foreach would still compile, as long as it enumerates doubles.

Png is internal, and other test files in the project may call it. Its signature stays the same, including the defaults for alpha and size, and so does what it returns. The 128-square case still builds a 128 by 128 image with the same header, so PngNot256Square_GivesATileOfZeros still checks what it checks now.

The theory over filters 0 to 4 and the RGBA case stay the tests that fix all of this in place. If the flat indexing were off by a row or a pixel, the decoded heights would stop matching Height, and AssertHeights would fail at the first pixel where they differ. No new case is needed to guard the helpers themselves.

I also correct the comments inside Png. The comment about the neighbours now says that the up-left byte is read only for Paeth. The tie-breaking description moves to the summary of the Paeth helper. A short note on the two array layouts sits next to bpp, so the stride + 1 row length is explained where it is defined.

@@ -32,43 +32,45 @@
     internal static byte[] Png(byte filter, bool alpha = false, int size = 256)
     {
         // bpp is the bytes per pixel: 3 for RGB, or 4 for RGBA with the alpha byte fixed at 255.
-        int bpp = alpha ? 4 : 3, stride = size * bpp;
-        var rows = new byte[size][];
+        // raw holds the unfiltered image row after row; scanlines holds the filtered stream, each
+        // row led by its filter byte, so line = stride + 1 bytes a row.
+        int bpp = alpha ? 4 : 3, stride = size * bpp, line = stride + 1;
+        var raw = new byte[size * stride];
         for (int y = 0; y < size; y++)
         {
-            rows[y] = new byte[stride];
             for (int x = 0; x < size; x++)
             {
                 var (r, g, b) = Encode(Height(x, y));
-                rows[y][x * bpp] = r;
-                rows[y][x * bpp + 1] = g;
-                rows[y][x * bpp + 2] = b;
-                if (alpha) rows[y][x * bpp + 3] = 255;
+                int o = y * stride + x * bpp;
+                raw[o] = r;
+                raw[o + 1] = g;
+                raw[o + 2] = b;
+                if (alpha) raw[o + 3] = 255;
             }
         }
-        var scanlines = new MemoryStream();
+        var scanlines = new byte[size * line];
         for (int y = 0; y < size; y++)
         {
-            scanlines.WriteByte(filter);
+            int row = y * stride, above = row - stride, output = y * line;
+            scanlines[output] = filter;
             for (int i = 0; i < stride; i++)
             {
                 // The neighbours are raw, unfiltered bytes one pixel to the left or one row up,
-                // taken as 0 past the first column or row, as PNG filtering defines them. Paeth
-                // picks whichever of left, up and upLeft is nearest to p, with ties going to left
-                // and then up. Average uses the floor of the sum over two.
-                int left = i >= bpp ? rows[y][i - bpp] : 0, up = y > 0 ? rows[y - 1][i] : 0, upLeft = i >= bpp && y > 0 ? rows[y - 1][i - bpp] : 0;
-                int p = left + up - upLeft, pa = Math.Abs(p - left), pb = Math.Abs(p - up), pc = Math.Abs(p - upLeft);
+                // taken as 0 past the first column or row, as PNG filtering defines them. The
+                // up-left byte matters only to Paeth, so it is read only there. Average uses the
+                // floor of the sum over two.
+                int left = i >= bpp ? raw[row + i - bpp] : 0, up = y > 0 ? raw[above + i] : 0;
                 int predictor = filter switch
                 {
                     0 => 0,
                     1 => left,
                     2 => up,
                     3 => (left + up) / 2,
-                    _ => pa <= pb && pa <= pc ? left : pb <= pc ? up : upLeft
+                    _ => Paeth(left, up, i >= bpp && y > 0 ? raw[above + i - bpp] : 0)
                 };
                 // The byte cast wraps the difference modulo 256, which the decoder undoes by
                 // adding the predictor back.
-                scanlines.WriteByte((byte)(rows[y][i] - predictor));
+                scanlines[output + 1 + i] = (byte)(raw[row + i] - predictor);
             }
         }
         var header = new byte[13];
@@ -81,7 +83,7 @@
         var compressed = new MemoryStream();
         // The zlib stream must be disposed before compressed.ToArray, so that its last block and
         // checksum are written.
-        using (var zlib = new ZLibStream(compressed, CompressionLevel.Fastest)) zlib.Write(scanlines.ToArray());
+        using (var zlib = new ZLibStream(compressed, CompressionLevel.Fastest)) zlib.Write(scanlines);
         var png = new MemoryStream();
         png.Write(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
         TileServer.WriteChunk(png, "IHDR", header);
@@ -90,11 +92,32 @@
         return png.ToArray();
     }
 
+    /// <summary>The Paeth predictor: whichever of left, up and upLeft is nearest to left + up - upLeft, ties going to left and then up.</summary>
+    private static int Paeth(int left, int up, int upLeft)
+    {
+        int p = left + up - upLeft, pa = Math.Abs(p - left), pb = Math.Abs(p - up), pc = Math.Abs(p - upLeft);
+        return pa <= pb && pa <= pc ? left : pb <= pc ? up : upLeft;
+    }
+
     private static void AssertHeights(ElevationTile tile)
     {
+        var elevations = tile.Elevations;
         for (int py = 0; py < 256; py++)
             for (int px = 0; px < 256; px++)
-                Assert.Equal(Height(px, py) ?? 0, tile.Elevations[py, px], 6);
+            {
+                double expected = Height(px, py) ?? 0, actual = elevations[py, px];
+                // The comparison Assert.Equal makes at precision 6, so that the assertion and its
+                // message are built only for a pixel that fails.
+                if (!Math.Round(expected, 6).Equals(Math.Round(actual, 6)))
+                    Assert.Equal(expected, actual, 6);
+            }
+    }
+
+    /// <summary>Every elevation is exactly 0, checked without boxing each of the tile's doubles.</summary>
+    private static void AssertAllZero(ElevationTile tile)
+    {
+        foreach (double h in tile.Elevations)
+            if (h != 0) Assert.Equal(0, h);
     }
 
     [Theory]
@@ -115,7 +138,7 @@
     {
         using var fetcher = new ElevationFetcher();
         var tile = fetcher.ParsePngToElevation(Png(0, size: 128), Coord);
-        Assert.All(tile.Elevations.Cast<double>(), h => Assert.Equal(0, h));
+        AssertAllZero(tile);
     }
 
     [Fact]
@@ -154,6 +177,6 @@
         // and asks no source again.
         Assert.Equal(3, server.Paths.Count);
         Assert.True(fetcher.Cache.Contains(Coord));
-        Assert.All(tile.Elevations.Cast<double>(), h => Assert.Equal(0, h));
+        AssertAllZero(tile);
     }
 }
